An ordinary start, where the input file exists, pays for work it never needs. Main carries the code that builds the developer sample with System.Data, so that library is probably loaded even when no sample is written. The path is also looked up on disk twice, and the process is queried twice just to log its id.

This is the route every run takes, so it should do only its own work. One lookup should decide whether a given path exists. Log texts, their order, the sample's contents and the early return must stay the same.

The route that matters is the plain one: Main receives a path, the file is there, and the work goes ahead. Everything on it is paid for at every start, and for a short-lived process startup is a real share of the total. So I look for work done there whose result is either unused or already known.

The largest item does not look like work at all. The developer fallback sits in the body of Main: it creates a `System.Data.DataSet`, adds a table, fills one row through `DataRowWriter` and calls `WriteXml`. None of it executes when the file exists. But the JIT compiles a method as a whole, and to do so it has to resolve the types and methods the body refers to. Entering Main therefore normally brings System.Data into the process, whether or not the branch is ever taken.

The second item is the file lookup. The condition combining `StringHandler.NotIsFilled` and `File.Exists` appears twice, word for word, first to decide on the fallback and then to decide on the early return. The repeat is there because the fallback may have replaced `inputXml`. When the fallback has not run, the second evaluation asks the disk a question that was answered moments before. On a local drive that is cheap; on a network path it is a round trip.

The third is small. The start and end messages each call `Process.GetCurrentProcess()` only to read `Id`, creating two `Process` objects that are never disposed. The id cannot change during a run, so one read is enough, and the object can be disposed straight away.

For the first item I move the sample writing into a private method, `WriteDeveloperInput`, that returns the path it wrote. Main then names only that method, and its body is compiled when it is first called. A small static method could in principle be inlined, which would undo the point, so I mark it with `MethodImplOptions.NoInlining`. This one is unlikely to be inlined anyway, but the attribute states the intent and guards against somebody folding it back. A lambda would also defer the compilation, but a named method reads better and has room for a comment saying why it is separate.

For the lookup I keep the answer in a local, `inputMissing`, and test that in both places. The fallback is the only thing that changes the path, so it is the only place that has to refresh the value. There `File.Exists` alone suffices: the returned path ends in `RedempCom.xml`, so it cannot be empty. I prefer this to dropping the second check or returning from inside the first block, because both existing messages have to stay. When the file is missing and no sample is written, "Input-Xml not found: " is logged twice today, and it still is.

Take `C:\work\in.xml`, which exists. Today `NotIsFilled` should be false and `File.Exists` true, the first block is skipped, and then both are evaluated again with the same outcome: two lookups, plus System.Data resolved for nothing. Afterwards `inputMissing` is false after one lookup, both blocks are skipped, and the sample method is never compiled. Now take `C:\work\gone.xml` on a machine where the developer conditions do not hold. Today that is two lookups, two messages and a return. Afterwards it is one lookup, the same two messages and the same return.

There is one difference in timing. If a file appears between the two checks, today's second lookup would find it and the run would continue; with a single lookup the run returns. That window is only as long as one log call and the developer conditions, and nothing in these lines waits for a file, so I do not take it for intended behaviour. The opposite case, a file vanishing in the same gap, now gets past the check and should surface as an error further on, as it already would if the file vanished just after the second check.

The id needs some care about where it is read. Reading it inside the `try` would force an initial value such as 0, and a failure in the configuration calls ahead of the start message could then produce an end message with a wrong id. I read it just before the `try`, so both messages always have the real number. A failing query would then escape Main without reaching the `catch`, but the end message already makes the same query outside the `try`, so such a failure is not contained today either.

The sample itself must come out identical: same table, same fields, same entry id, same file name, and still `XmlWriteMode.WriteSchema`, so the item type keeps its type. I carry those statements over as they are, with their comments. An exception while writing still travels up into the same `try`; only its stack trace gains a frame. I also leave the case-insensitive test on the executable path alone, since it is reached only when the input is missing.

How much the deferred load saves depends on what happens after the checks. Whatever consumes the XML may well use System.Data itself, in which case the load is merely postponed on a successful run and avoided only on the early return. That still has to be checked by looking at the loaded modules of a normal run. A test should pin down that an existing path raises no "not found" message, that a missing path on a non-developer machine raises exactly two and returns without an end message, and that the start and end messages carry the same id. On a developer machine, the sample file should match the one written today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using static Ch.Norrolix.Services.TSServices;
 using Ch.QuaroRa;
@@ -32,16 +33,25 @@
                 inputXml = args[0];
             }
 
+            // Read once for the start and the end message. It stands before the try block so that
+            // the end message has the real id even after an early exception.
+            int processId;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                processId = currentProcess.Id;
+            }
+
             try
             {
                 ConfigurationBase.SetToConfig(InterfaceBase.ConfigKeys.IHServices.ToString(), ActInfo.ActivationState.Off.ToString());
                 ConfigurationBase.SetToConfig(InterfaceBase.ConfigKeys.ISServices.ToString(), ActInfo.ActivationState.Off.ToString());
                 LoggerIG.SetPriority(LoggerIG.Priority.Debug);
-                LoggerIG.Debug(typeof(Program), "Start Process: {0}", Process.GetCurrentProcess().Id);
+                LoggerIG.Debug(typeof(Program), "Start Process: {0}", processId);
 
                 // True when the path is empty or names no existing file, which starts the
-                // fallback.
-                if (StringHandler.NotIsFilled(inputXml) == true || File.Exists(inputXml) == false)
+                // fallback. The result is kept so that the path is not looked up on disk again.
+                bool inputMissing = StringHandler.NotIsFilled(inputXml) == true || File.Exists(inputXml) == false;
+                if (inputMissing == true)
                 {
                     LoggerIG.Info(Assembly.GetExecutingAssembly().GetName().Name, "Input-Xml not found: " + inputXml, LoggerIG.Priority.Info);
                     // All three must hold, and the executable path is matched case-insensitively
@@ -50,27 +60,15 @@
                      && NorrolixDevCheck.PIsInNorrolixDomain == true
                      && Assembly.GetEntryAssembly().Location.ToLower().Contains("32ig.exe"))
                     {
-                        System.Data.DataSet dataSet = new System.Data.DataSet();
-                        DataRowWriter dataWriter = new DataRowWriter();
-                        // PTable has to be set before NewRow is called on it, since the row comes
-                        // from that table.
-                        dataWriter.PTable = dataSet.Tables.Add();
-                        dataWriter.AddRow(dataWriter.PTable.NewRow());
-                        dataWriter.SetInt32(InterComFields.ItemTyp.ToString(), (int)InterComTyp.Mail);
-                        dataWriter.SetString(InterComFields.Function.ToString(), IntercomFunc.GetAllFields.ToString());
-                        string entryID = "00000000DF84B9808B1E304A9062D5C08E77855D07009361300CB2FB2143AE47B5ADF7E1820D0000003145660000D9535734726D66408E9CB9877B8D67370000B25B0DD60000";
-                        dataWriter.SetString(InterComFields.OutlookEntryID.ToString(), entryID);
-                        inputXml = Path.Combine(ConfigurationBase.PInstance.PUserLocalTempFolder.FullName, "RedempCom.xml");
-                        // WriteSchema stores the column types with the data, so the Int32 item
-                        // type keeps its type in the file.
-                        dataSet.WriteXml(inputXml, System.Data.XmlWriteMode.WriteSchema);
+                        inputXml = WriteDeveloperInput();
+                        inputMissing = File.Exists(inputXml) == false;
                     }
                 }
 
 
-                // Checked again because the fallback may not have run; returning here still runs
-                // the finally block.
-                if (StringHandler.NotIsFilled(inputXml) == true || File.Exists(inputXml) == false)
+                // Still true when the fallback has not run or left no file; returning here still
+                // runs the finally block.
+                if (inputMissing == true)
                 {
                     LoggerIG.Info(Assembly.GetExecutingAssembly().GetName().Name, "Input-Xml not found: " + inputXml, LoggerIG.Priority.Info);
                     return;
@@ -103,7 +101,30 @@
             }
 
             // Skipped when the early return above is taken.
-            LoggerIG.Debug(typeof(Program), "End Process: {0}", Process.GetCurrentProcess().Id);
+            LoggerIG.Debug(typeof(Program), "End Process: {0}", processId);
+        }
+
+        // Writes the one-row developer input and returns its path. It is kept out of Main, and
+        // never inlined, because compiling a method resolves the types it names: inside Main this
+        // code would load System.Data on every start, even when the input file exists.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WriteDeveloperInput()
+        {
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            DataRowWriter dataWriter = new DataRowWriter();
+            // PTable has to be set before NewRow is called on it, since the row comes from that
+            // table.
+            dataWriter.PTable = dataSet.Tables.Add();
+            dataWriter.AddRow(dataWriter.PTable.NewRow());
+            dataWriter.SetInt32(InterComFields.ItemTyp.ToString(), (int)InterComTyp.Mail);
+            dataWriter.SetString(InterComFields.Function.ToString(), IntercomFunc.GetAllFields.ToString());
+            string entryID = "00000000DF84B9808B1E304A9062D5C08E77855D07009361300CB2FB2143AE47B5ADF7E1820D0000003145660000D9535734726D66408E9CB9877B8D67370000B25B0DD60000";
+            dataWriter.SetString(InterComFields.OutlookEntryID.ToString(), entryID);
+            string developerXml = Path.Combine(ConfigurationBase.PInstance.PUserLocalTempFolder.FullName, "RedempCom.xml");
+            // WriteSchema stores the column types with the data, so the Int32 item type keeps its
+            // type in the file.
+            dataSet.WriteXml(developerXml, System.Data.XmlWriteMode.WriteSchema);
+            return developerXml;
         }
     }
 }
